The one-way binding bridge can only hand over the source value exactly as it was read. A count cannot feed a boolean or text property, because the types do not fit, and a callback shared by several bridges has to know each source's raw type.

Let callers optionally supply a conversion when they create a bridge, for both property and callback destinations. It should apply to the initial copy and to every later one. A failing conversion should be treated like any other failed copy: reported from Start, dropped on later changes. Bridges created without a conversion must behave as today.

The bridge reads one property by reflection and passes the result on. In SetValue the local value is whatever GetValue returns from the source object, and the comment above it says that this same value goes to the destination property and to the callback, each when set. Nothing between the read and the hand-over lets the creator of the bridge influence what arrives.

That works as long as both sides agree on the type. It stops working once a view wants something derived from the source, such as a flag saying whether a counter is above zero. A property destination is the harder case, because the creator supplies only an object and a property name, so there is no code of theirs in which the value could be adapted.

Take a source property holding the int 3 and a destination property of type bool. Under the present lines the value is the boxed 3, and the reflective property write refuses it with an ArgumentException. The initial copy passes true, so that exception comes out of Start and the binding is unusable. With a converter that returns whether the count is greater than zero, value is true before the destination check is reached, and the write has a bool to work with. A later count of 0 gives false in the same way.

The callback side is less stuck, since a callback can convert for itself, but it is still awkward. The principal view model creates several bridges over different sources, among them a journal counter, a reminder counter, a presence status and a meeting counter, and hands each an a_destinationAction it was given. Such an action has to understand the raw type of its source. With a converter the code that picks the source can also fix the shape of the value: a count of 3 reaches the callback as the boxed int today, and as the string "3" if the converter formats it.

I want the conversion to be a plain Func<object, object>. The callback is already an Action<object>, so the delegate matches the untyped way this class treats values, and it needs nothing beyond the System namespace. An interface in the style of the value converters known from XAML would bring target type, parameter and culture along, none of which the bridge has any use for.

Another way would be to convert automatically, for instance by calling Convert.ChangeType with the type of the destination property. I decide against it. It would change what happens to bindings that fail today, it would do nothing for callbacks, and it cannot express a rule such as "greater than zero" as distinct from "equal to one". The rule belongs to whoever creates the bridge.

The converter is given at construction and kept in a readonly field, like the destination action next to it. A settable property would allow it to change between Start and a later notification, so the destination could hold a mixture of raw and converted values depending on timing. Fixing it up front means that every copy made by one bridge follows the same rule.

For the constructors I keep both existing signatures and add one longer overload beside each. The existing ones delegate to the longer ones with a null converter, so the field assignments are not duplicated. Optional parameters on the existing constructors would look shorter, but they would alter the compiled signature, and assemblies built against the present one would need rebuilding. Separate overloads avoid that.

Overload resolution deserves a look, because there are now two constructors with four parameters. One takes an object and a string in the last two positions, the other an Action<object> and a Func<object, object>. A string is never convertible to the delegate, so a call that names a destination property still binds to the property form. In the delegating call I name the argument a_converter, which leaves only the callback overload applicable and makes the null readable. The view model's three-argument calls keep matching the three-argument constructor.

The conversion itself goes into a small ConvertValue method, called once on the result of GetValue. Placing it there, ahead of both destinations, means that the property and the callback are fed from the same converted object and the delegate runs only once per copy. Since SetValue serves the initial copy as well as the change notifications, both paths get the conversion without any extra branching. Without a converter, ConvertValue returns its argument untouched.

Failures need no new policy. The call sits inside the existing try block, so an exception from the converter follows a_throwException exactly as a failing getter does: rethrown on the initial copy, dropped on a change notification. When it is dropped, nothing has been handed over yet, so the destination keeps the last value it received. A converter that returns an unsuitable type fails one step later, in the property write, and ends the same way.

One consequence is worth writing down at Start. The bridge subscribes before the first copy, so if the converter throws there, the caller sees the exception while the subscription is already in place. That is equally the case today for a binding that is broken for another reason, and I do not want to alter the order, since it protects against missing an early change. The comment should say that Stop or Dispose is still needed, because a converter supplied by the caller makes this situation easier to run into.

Null deserves a decision too. A source property may legitimately be null, and a converter may want to turn that into an empty text or false, so the delegate is called for null as well and has to cope with it. Skipping null would quietly take that option away. A null converter, on the other hand, simply means no conversion, which is also how the shorter constructors express their behaviour. The comments on the class, on Start and on SetValue speak of the value as read or of reflection and setter failures only, so they need to mention the conversion.

A test should use a small source that raises PropertyChanged and a destination with a bool property. Starting with 3 and then changing to 0 should yield true and then false, with the converter called once for each copy. A callback bridge with the same source should receive the converted object, and one without a converter the raw int. Two more cases pin the failure rules: a converter that throws at once must surface from Start, and one that throws only on a later value must leave the destination at its previous value without an exception reaching the source. A null source value passed through to the converter completes the set.

@@ -1,6 +1,9 @@
 /*
  * Copies one named property of a source object, found by reflection, either to a named property of
- * a destination object or to a callback. Start subscribes to the source's INotifyPropertyChanged
+ * a destination object or to a callback. An optional converter turns the value read from the source
+ * into the value that is handed over; without a converter the value is handed over as it was read.
+ *
+ * Start subscribes to the source's INotifyPropertyChanged
  * event and pushes the current value once. After that, each change notification for the watched
  * name pushes the value again and is re-raised through PropertyChanged. Stop and Dispose remove
  * the subscription, which is what releases the source's reference to the bridge.
@@ -23,6 +26,11 @@
 
         private readonly Action<object> m_destinationAction;
 
+        /// <summary>
+        /// Null when the source value is handed over without conversion.
+        /// </summary>
+        private readonly Func<object, object> m_converter;
+
         public event EventHandler<PropertyChangedEventArgs> PropertyChanged;
 
         /// <summary>
@@ -31,10 +39,21 @@
         /// later changes. A null destination PropertyInfo only skips the property write.
         /// </summary>
         public ManualOneWayBindingBridge(object a_sourceObject, string a_sourceProperty, object a_destinationObject, string a_destinationProperty)
+            : this(a_sourceObject, a_sourceProperty, a_destinationObject, a_destinationProperty, a_converter: null)
+        {
+        }
+
+        /// <summary>
+        /// Writes the result of a_converter to the destination property instead of the source value.
+        /// The result must be assignable to the destination property, otherwise the write fails in
+        /// the same way as for an unsuitable source value. A null converter means no conversion.
+        /// </summary>
+        public ManualOneWayBindingBridge(object a_sourceObject, string a_sourceProperty, object a_destinationObject, string a_destinationProperty, Func<object, object> a_converter)
         {
             this.m_sourceObject = a_sourceObject;
             this.m_sourceProperty = a_sourceProperty;
             this.m_destinationObject = a_destinationObject;
+            this.m_converter = a_converter;
 
             Type sourceType = this.m_sourceObject.GetType();
             this.m_sourcePropertyInfo = sourceType.GetProperty(this.m_sourceProperty);
@@ -48,9 +67,19 @@
         /// null, so SetValue skips the property write.
         /// </summary>
         public ManualOneWayBindingBridge(object a_sourceObject, string a_sourceProperty, Action<object> a_destinationAction)
+            : this(a_sourceObject, a_sourceProperty, a_destinationAction, a_converter: null)
+        {
+        }
+
+        /// <summary>
+        /// Hands the result of a_converter to the callback instead of the source value, so that one
+        /// callback can serve sources of different types. A null converter means no conversion.
+        /// </summary>
+        public ManualOneWayBindingBridge(object a_sourceObject, string a_sourceProperty, Action<object> a_destinationAction, Func<object, object> a_converter)
         {
             this.m_sourceObject = a_sourceObject;
             this.m_sourceProperty = a_sourceProperty;
+            this.m_converter = a_converter;
 
             Type sourceType = this.m_sourceObject.GetType();
             this.m_sourcePropertyInfo = sourceType.GetProperty(this.m_sourceProperty);
@@ -61,7 +90,9 @@
         /// <summary>
         /// Subscribing before the first copy means a change raised right after the initial read
         /// still triggers a copy. The initial copy passes true, so a broken binding surfaces as an
-        /// exception from Start.
+        /// exception from Start. This includes a converter that throws or that returns a value the
+        /// destination property does not accept. The subscription already exists at that point, so
+        /// the caller still has to call Stop or Dispose after such an exception.
         /// </summary>
         public void Start()
         {
@@ -107,15 +138,17 @@
         }
         
         /// <summary>
-        /// Reads the source value once and hands that same value to the destination property and to
-        /// the callback, each when set. a_throwException decides whether a reflection or setter
-        /// failure is rethrown (initial copy) or dropped (change notifications).
+        /// Reads the source value once, converts it once when a converter is set, and hands that
+        /// same result to the destination property and to the callback, each when set.
+        /// a_throwException decides whether a reflection, converter or setter failure is rethrown
+        /// (initial copy) or dropped (change notifications). When the converter fails, nothing is
+        /// handed over and the destination keeps its last value.
         /// </summary>
         private void SetValue(bool a_throwException)
         {
             try
             {
-                object value = m_sourcePropertyInfo.GetValue(this.m_sourceObject);
+                object value = ConvertValue(m_sourcePropertyInfo.GetValue(this.m_sourceObject));
 
                 if (m_destinationPropertyInfo is not null && m_destinationObject is not null)
                 {
@@ -133,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Without a converter the source value is returned untouched. The converter is called for
+        /// a null source value as well, so it can supply a replacement. Its result is not checked
+        /// here; an unsuitable one fails in the property write.
+        /// </summary>
+        private object ConvertValue(object a_value)
+        {
+            if (m_converter is null)
+            {
+                return a_value;
+            }
+
+            return m_converter(a_value);
+        }
+
         public void Dispose()
         {            
             DeinitEvent();
